The settings for the stamina-recovery post hold a list of text replacements, and the defaults turn half-width symbols such as ~ and ( into full-width look-alikes. The settings only hold that list and say nothing about links, so a web address in the message that contains one of those symbols is rewritten too and no longer leads anywhere. Let the settings object itself produce the converted message: ordinary text converted by the list in its order, links left exactly as written. The fields, the default entries and code that walks the list itself must keep working as they do now.

The settings object is pure data where the message is concerned. ReplaceItems is a public list of From and Dest pairs, CreateDefault fills it, and nothing near it says how the pairs are to be applied. The dialog that uses these settings walks the list itself, so the rule for applying it lives with the consumer, which probably calls string.Replace once per entry over the whole message. That is the obvious reading of a list of pairs, and it is where the trouble starts.

The default entries swap common half-width symbols for full-width look-alikes: ^ becomes ＾, a space becomes a full-width space, ( becomes （ and ~ becomes ～. In a sentence this is harmless, because the reader sees nearly the same glyph. In a web address it is not, because the full-width character is a different character and the address then points somewhere else. A post that advertises a game is likely to carry a link, and the message is a free multiline field, so whoever writes it can paste any address there.

Take a message made of "See ", a link whose path ends in /~info, and then " (new". Applying the default pairs to the whole string gives "See" with a full-width space, the link now ending in /～info, and a full-width space followed by （new. With the conversion I have in mind, the text on both sides comes out the same as that, but the link still ends in /~info. A message without a link, such as "Go ~ now", becomes "Go　～　now" either way.

I want this rule to sit in the settings object, next to the list it interprets. Taking ~ and ( out of the defaults would protect some links, but it would also change what ordinary text turns into, and an asset with its own list would gain nothing. A flag on each pair saying whether it applies inside links would push the question onto whoever fills in the list, when the answer is nearly always no. So I add a public ConvertMessage that takes a message and returns the converted one, and leave the serialized fields as they are. No new setting means existing assets need no attention.

The method finds links with one regular expression, converts each stretch of text between them, and copies the links through untouched. Within a stretch the pairs run one after another in list order. The comment in CreateDefault points out that order is irrelevant for the default entries, but a list edited in an asset carries no such guarantee: if one pair produces what a later pair looks for, the order decides the result. Keeping the sequential rule means that a message without links gets the same result as a plain loop over the same usable pairs.

Where a link ends needs some care. I let it start at http:// or https:// in any letter case and run over printable half-width characters, leaving out the double quote, backslash, caret and backquote, which a written address cannot contain unescaped. A space, a line break or any Japanese character therefore ends it, which suits text where a sentence follows an address with no gap. A link wrapped in double quotes works out as well: both quotes fall outside it and become ”, while the address stays intact.

There is one compromise. A closing parenthesis or an exclamation mark that directly follows an address counts as part of it and stays half-width. Trimming such characters would look tidier in some sentences, but it would break addresses that really end in a parenthesis, and a broken link costs more than a half-width mark. In the same way, a pair whose From text reaches across the edge of a link, or lies wholly inside one, no longer matches. That follows directly from leaving links alone.

Blank rows deserve a thought because the list can be filled in by hand. string.Replace throws when the search text is null or empty, so one unfinished row would stop the whole conversion. I put the single replacement on ReplaceItem as a small Apply method that returns the text unchanged when From is empty. ConvertMessage returns its input as it stands when the message is null or empty or when there is no list, which matches the dialog's own check of the list before it loops.

Nothing changes for the dialog until it calls the new method, since the list, its contents and CreateDefault's result remain the same. Moving it over is a separate step, and one point has to be checked then. The settings do not say why these symbols are replaced at all; if the posting code cannot send some of them, a link that keeps them will need proper escaping there.

Tests should pin the example above with the default settings, including the exact link in the output. Beyond that I want a message without links compared against a plain loop over the list, two links in one message with text between them, a link at the very start and at the very end, and a link followed at once by Japanese text. A list with a blank row, and one where the first pair's output feeds the second, would cover the remaining rules.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for the stamina-recovery post: the file names of the two images to attach, a
  * format for the favorite-character card name, a fixed message, and an ordered list of text
- * replacements applied to the message. CreateDefault builds an unsaved in-memory instance with the
+ * replacements applied to the message. ConvertMessage applies those replacements to a message and
+ * leaves any links in it as written. CreateDefault builds an unsaved in-memory instance with the
  * same defaults, for use when no asset is available.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,9 +30,17 @@
     [Multiline]
     public string FixMessage;
     /// <summary>
-    /// メッセージ置換リスト
+    /// メッセージ置換リスト（ConvertMessage では上から順に適用し、リンク内は対象外）
     /// </summary>
     public List<ReplaceItem> ReplaceItems = new List<ReplaceItem>();
+    /// <summary>
+    /// メッセージ内のリンクを検出するパターン
+    /// </summary>
+    // A link runs over printable half-width characters. The double quote, backslash, caret and
+    // backquote cannot stand unescaped in an address, so they end it, as do spaces and any
+    // full-width character.
+    private static readonly Regex LinkPattern = new Regex(
+        @"https?://[!#-\[\]_a-~]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// メッセージ置換データ
     /// </summary>
@@ -52,6 +63,14 @@
             From = from;
             Dest = dest;
         }
+        /// <summary>
+        /// 文字列に置換を適用
+        /// </summary>
+        public string Apply(string text)
+        {
+            // string.Replace throws on an empty search string, so a blank row changes nothing.
+            return string.IsNullOrEmpty(From) ? text : text.Replace(From, Dest);
+        }
     }
 
     /// <summary>
@@ -69,7 +88,8 @@
         config.FixMessage = DefaultFixMessage;
         // Each listed ASCII symbol and the half-width space map to a full-width look-alike. No
         // entry's output contains another entry's input, so the order of these entries does not
-        // change the result.
+        // change the result. A full-width symbol would break a web address, which is why
+        // ConvertMessage does not apply these entries inside links.
         config.ReplaceItems.Add(new ReplaceItem("^", "＾"));
         config.ReplaceItems.Add(new ReplaceItem(" ", "　"));
         config.ReplaceItems.Add(new ReplaceItem("(", "（"));
@@ -84,6 +104,40 @@
     }
 
     /// <summary>
+    /// メッセージに置換リストを適用（リンクはそのまま残す）
+    /// </summary>
+    public string ConvertMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message) || ReplaceItems == null)
+        {
+            return message;
+        }
+        StringBuilder result = new StringBuilder(message.Length);
+        int position = 0;
+        foreach (Match link in LinkPattern.Matches(message))
+        {
+            // The text between the previous link and this one is converted, the link is not.
+            result.Append(ReplaceText(message.Substring(position, link.Index - position)));
+            result.Append(link.Value);
+            position = link.Index + link.Length;
+        }
+        result.Append(ReplaceText(message.Substring(position)));
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// リンク以外の文字列に置換リストを順に適用
+    /// </summary>
+    private string ReplaceText(string text)
+    {
+        foreach (ReplaceItem item in ReplaceItems)
+        {
+            text = item.Apply(text);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// デフォルト固定文言
     /// </summary>
     public static string DefaultFixMessage { get { return "今やってるアプリはこれ！\n異世界転生×ダンジョンディフェンス！「ダンまつま！」\nこんな感じのゲームだよ！→http://www.gamesite.example/"; } }
